The presentation thumbnails in the main list can only be used with the mouse. When a thumbnail has the keyboard focus, pressing Enter or Space does nothing, the arrow keys do not move to the neighbouring presentation, and nothing on screen shows which thumbnail has the focus. Anyone who works from the keyboard cannot pick a presentation. A focused thumbnail should show a standard focus frame. Enter or Space should select it exactly as a click does. The arrow keys should move the focus to the previous or next thumbnail.

Today a thumbnail is a UserControl holding a picture box and three labels. Its constructor wires `Thumbnail_Click` to its own Click and to the Click of each child, and that handler only calls `RaiseClickEvent`. That raises `PresentationClickedEvent` with the presentation info, and the main form reacts by selecting that presentation. Mouse input is the only way in. The class overrides nothing about keys, focus or painting, so a keyboard user gets no response from it.

A UserControl can probably take the focus already, since its children (labels and a picture box) are not selectable and the focus stays on the thumbnail itself. The real gaps are three. No key reaches any code here. A focused thumbnail looks exactly like an unfocused one. Clicking a thumbnail does not move the focus onto it, so keyboard use after a click starts from wherever the focus happened to be.

For selection I handle Enter and Space in `OnKeyDown` and call the existing `RaiseClickEvent`. The keyboard then goes through the same path as a click, and the main form's handler cannot tell the two apart. Enter is a dialog key: a form with an AcceptButton, or the parent's own processing, would otherwise consume it before the control sees it. So I override `IsInputKey` to claim Enter, Space and the four arrow keys. I match against the full `keyData`, so a combination such as Ctrl+Enter does not match and falls through to `base.IsInputKey`. `OnKeyDown` also acts only when `e.Modifiers` is `Keys.None`, so shortcuts with modifiers keep their current meaning. It calls `base.OnKeyDown` at the end, so any KeyDown subscriber still runs.

For the arrows I considered letting them change the selection directly. I reject that. Selecting a presentation makes the main form load it and refresh its state, which is probably not cheap, and holding an arrow key would do that for every thumbnail passed over. Moving only the focus and leaving the choice to Enter or Space is lighter, and it matches how a focus cue and a selection highlight are usually kept apart. Left and Up go backwards, Right and Down go forwards. A flow of thumbnails wraps across rows, so tab order is the only order that stays meaningful for both directions.

The move itself is a small `MoveFocus` helper. It asks `Parent.SelectNextControl(this, forward, true, false, false)`: only tab stops, only direct siblings, and no wrap, so the focus stops at the first and last thumbnail instead of jumping around the list. When the thumbnail has no parent yet, for example before it is added to the list, the helper returns without doing anything. A parent that scrolls will probably bring the newly focused sibling into view through its normal active-control handling. That is worth checking with a long list.

For the focus cue I override `OnGotFocus` and `OnLostFocus` to call `Invalidate`. `OnPaint` then draws `ControlPaint.DrawFocusRectangle` when `Focused && ShowFocusCues`. Honouring `ShowFocusCues` keeps the frame hidden under the Windows setting that shows focus cues only after keyboard use, the same as standard controls do. The frame uses `ForeColor` and `BackColor`, so it stays visible on both looks that `SetSelectionBackGround` produces: the highlight colours for the selected thumbnail and the control colours otherwise. I inset the frame by 2 pixels from `ClientRectangle`. For the 196 by 180 size set in the constructor, that gives a rectangle at (2, 2) measuring 192 by 176. That lies inside the thumbnail but outside the picture box and labels, which begin at x 8 and y 6. The frame therefore sits in the visible border instead of under a child.

`Thumbnail_Click` now calls `Focus()` before `RaiseClickEvent()`. A click on the picture or a label then puts the focus on the thumbnail, and the arrows continue from the item the user just picked. Focusing first also means that if the click handler in the main form removes or replaces controls, the focus has already settled before that runs. `RaiseClickEvent` itself stays unchanged. The main form calls it directly to select the first thumbnail after loading and the next one after a delete. Those programmatic selections keep their current behaviour and do not pull the focus away from whatever the user is working in.

Two examples show the difference. Suppose the second thumbnail has the focus and the user presses Enter. Today the key never reaches the thumbnail; it goes to dialog processing, which may press a default button or do nothing. With the change, `IsInputKey` returns true for `Keys.Enter`, `OnKeyDown` sees no modifiers, and `RaiseClickEvent` hands that presentation's info to the main form, just as a mouse click does. Now suppose the user presses Right on the same thumbnail. Today the arrow is handled only by the framework's default navigation. With the change, the focus moves to the next thumbnail in tab order and a dotted frame appears around it, while the selection highlight stays on the second one until Enter or Space is pressed.

Nothing else in the file has to change. The public members used by the main form (`RaiseClickEvent`, `GetPresentationInfo`, `SetTimings`, the status update methods, `SetSelectionBackGround` and the public picture box) keep their signatures and behaviour, and the delegate and event stay as they are. The class comment, which says that a click selects the presentation, has to mention the keyboard too, or it would describe the control incompletely.

A test should pin down several things. Enter and Space without modifiers raise `PresentationClickedEvent` once with the thumbnail's own info. Ctrl+Enter raises nothing. Right and Down move the focus to the next sibling, and Left and Up move it to the previous one. At the ends of the list the focus stays where it is. A thumbnail without a parent ignores the arrows without throwing. A mouse click on a child label leaves the thumbnail focused. A focused thumbnail should also be checked visually in both the selected and unselected colours to confirm that the frame is visible.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One presentation of the library in Main's list: its thumbnail, title, duration and status
-    /// (animations, narration, uploads). A click selects it through PresentationClickedEvent.
+    /// (animations, narration, uploads). A click, or Enter or Space while it has the keyboard focus,
+    /// selects it through PresentationClickedEvent; the arrow keys move the focus to the previous or
+    /// next thumbnail, and a focused thumbnail shows a focus frame.
     /// </summary>
     public class PresentationThumbnail : UserControl
     {
@@ -66,6 +68,27 @@
             ForeColor = normal ? SystemColors.ControlText : SystemColors.HighlightText;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2), ForeColor, BackColor);
+            }
+        }
+
         public void SetTimings(string duration)
         {
             durationLabel.Text = duration;
@@ -99,9 +122,57 @@
             statusLabel.Text = status.Trim();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                    case Keys.Space:
+                        RaiseClickEvent();
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                    case Keys.Up:
+                        MoveFocus(false);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                    case Keys.Down:
+                        MoveFocus(true);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         private void Thumbnail_Click(object sender, EventArgs e)
         {
+            Focus();
             RaiseClickEvent();
+        }
+
+        private void MoveFocus(bool forward)
+        {
+            if (Parent == null) return;
+            Parent.SelectNextControl(this, forward, true, false, false);
         }
     }
 }
